Reading a PDI file can give wrong device information without any sign of trouble. If the stream hands over its data in small pieces or ends early, the device id and software version are made up from misplaced or leftover bytes. One unreadable part of the file name also wipes out every later value, and a dash in a folder name shifts them all. A PDI description should hold only what its own file says: a header that is cut short should be refused like a wrong magic, and each name value should stand alone, reading 0 when absent.

ReadInformation does two jobs: it takes the device id and the packed software version from the stream header, and it takes the remaining numbers from the file name. Both go wrong quietly. The user sees a complete-looking description of a drive parameter file, and nothing in it says that some of the numbers belong to something else.

The header half calls fs.Read(uintBinaryValue, 0, 4) four times and never looks at the result. Stream.Read only promises to return at most the requested number of bytes. A plain file on disk nearly always fills a four-byte request, so the habit looks harmless. However, the program also builds PdiInfo objects from an entry's OpenReader() stream together with the entry's FileName. That is probably a decompressing stream, and such streams are entitled to return less than was asked for at an internal block boundary.

A worked case shows the damage. Take a header with the magic, the word 1, device id 4711 and version 10203, and suppose the second Read delivers only two of its four bytes. The third Read then starts two bytes early and DeviceID becomes 308740096. The version word becomes 668663808, whose first six digits give V66.86.63. With the new reading the pieces are put together first, so the same stream gives 4711 and V1.2.3 however it is sliced.

A stream that ends early is worse in a way, because the result looks believable. The one buffer is reused for every word, so a Read that returns nothing leaves the previous word in place. If the data stops after the device id 4711, the version is decoded from 4711 as well and comes out as V0.47.11. If it stops after the second word, both the device id and the version are taken from the constant 1.

The remedy I want is to collect the whole sixteen-byte header before interpreting any of it. A small helper loops until the buffer is full and returns null when the stream runs dry first. The magic is then taken from offset 0, the device id from offset 8 and the version from offset 12. Checking each of the four reads separately would also work, but it would repeat the same loop or test four times, and it would allow DeviceID to be assigned before the version is known to exist.

For a short header I return null rather than throw. ReadInformation already has that answer for a wrong magic, so anyone who checks the result is covered, while a new exception type would surprise callers who never had to expect one. An empty stream, or a short stream with the wrong magic, gives null today and still does.

The constructor that takes a stream discards the result, so there the outcome is an object with default values in everything but File. That is a visible change for a file with the right magic and a truncated header: today its name values are still filled in next to the invented device id, and afterwards they stay at zero. I think that is right, since the file has no usable header, and the constructor's comment has to say so.

The file name half has a different cause. All seven assignments share one try block with an empty catch, so the first part that fails to parse ends the whole sequence. For PDI-X-75-2-EU-400-600-3-0-0-0-0042.pdi, NominalPower becomes 75 and Topology 2, then EU fails. Grid, SynchronizationVoltage, MinimumDCVoltage, HWRevision and DataSetID all stay at 0 on a fresh object, although four of them are perfectly readable. Parsed one by one, only Grid is 0, and the others read 400, 600, 3 and 42.

The split also runs over the full string it is given, folder included. An entry called drive-a/PDI-7-75-2-50-400-600-3-0-0-0-0042.pdi has one extra dash in front, so every index is off by one: NominalPower reads 7, Topology 75, Grid 2, and DataSetID 0 instead of 42. None of these fail to parse, so nothing stops them. Cutting the name after its last separator before splitting gives 75, 2, 50, 400, 600, 3 and 42.

I cut at both the forward slash and the backslash by hand instead of calling Path.GetFileName. Archive entry names usually use the forward slash while a path from a file dialog has the backslash, and on the classic framework the Path method can throw for characters it considers illegal. Today such a name merely yields whatever fields it can, and I do not want reading to start failing over it. The File property is set from the filename argument in the constructor and keeps the full string.

A missing or unreadable part now sets its property to 0 instead of leaving it alone. On a new object this is no difference. On an object used for a second read it matters, because today the second file can inherit, say, the DataSetID of the first. Conversely, a null result must leave the object untouched, and it does, since both refusals happen before the first assignment.

uint.TryParse accepts the same text as uint.Parse does, including leading zeros such as 0042, and reports malformed or oversized values through its return value. That makes the empty catch unnecessary. I keep the rule that only the data set number is cut at its first dot. Applying it to every part would be tempting, but it would start turning something like 2.5 into 2, which is currently rejected, and that is a new interpretation nobody needs here. So the parser takes a flag that says whether the part carries the extension.

The closing of the stream in the finally block has to survive all paths, including the new early return, and it does because that return sits inside the same try. The packed version decoding after the header is left as it is; it only gets a trustworthy number to work on.

Tests should use a stream that returns one byte per Read and expect the same device id and version as a MemoryStream over the same bytes. A header of fifteen bytes should give null and a closed stream, while one of exactly sixteen should succeed. For names, the EU example, the drive-a example with both kinds of separator, and a name with fewer than twelve parts cover the parsing. A last case should reuse one object for two files, the second without a data set number, and expect DataSetID to be 0.

@@ -31,6 +31,12 @@
         private const UInt32 PDI_MAGIC = 0xDEADBEEF;
 
         /// <summary>
+        /// Length in bytes of the header part that ReadInformation needs: the magic, the constant
+        /// 1, the device id and the packed software version, four bytes each.
+        /// </summary>
+        private const int PDI_HEADER_SIZE = 16;
+
+        /// <summary>
         /// Source of the parameter sets and the copy-exclusion list used by CreateNewPdiFile;
         /// ReadInformation does not use it.
         /// </summary>
@@ -57,8 +63,8 @@
 
         /// <summary>
         /// Parses the stream immediately and then records the file name; ReadInformation closes the
-        /// stream. If the magic does not match, the null result is discarded, so the object keeps
-        /// default values in every field except File.
+        /// stream. If the magic does not match or the header is cut short, the null result is
+        /// discarded, so the object keeps default values in every field except File.
         /// </summary>
         public PdiInfo(IParaDevice device, Stream fs, string filename)
             : this(device)
@@ -69,17 +75,25 @@
 
         /// <summary>
         /// Returns this with its fields set, or null when the first four bytes, read through
-        /// BitConverter, do not equal PDI_MAGIC. The stream is closed in every case, so it can be
-        /// read only once.
+        /// BitConverter, do not equal PDI_MAGIC or when the stream ends before PDI_HEADER_SIZE
+        /// bytes have arrived. A null result leaves every field as it was. After a successful read
+        /// a number that the file name does not supply is 0, never a value from an earlier file.
+        /// The stream is closed in every case, so it can be read only once.
         /// </summary>
         public IUpaFileInfo ReadInformation(Stream fs, string filename)
         {
             try
             {
-                Byte[] uintBinaryValue = new Byte[4];
-
-                fs.Read(uintBinaryValue, 0, 4);
-                UInt32 MagicCode = BitConverter.ToUInt32(uintBinaryValue, 0);
+                Byte[] header = ReadHeader(fs);
+
+                // A stream that ends inside the header has no usable device id or version, so it is
+                // refused in the same way as one with the wrong magic.
+                if (header == null)
+                {
+                    return null;
+                }
+
+                UInt32 MagicCode = BitConverter.ToUInt32(header, 0);
 
                 if (MagicCode != PDI_MAGIC)
                 {
@@ -87,14 +101,11 @@
                 }
                 else
                 {
-                    // Skips the second header word, where CreateNewPdiFile writes the constant 1.
-                    fs.Read(uintBinaryValue, 0, 4);
-
-                    fs.Read(uintBinaryValue, 0, 4);
-                    this.DeviceID = BitConverter.ToUInt32(uintBinaryValue, 0);
-
-                    fs.Read(uintBinaryValue, 0, 4);
-                    UInt32 sw = BitConverter.ToUInt32(uintBinaryValue, 0);
+                    // The second header word, at offset 4, is skipped; CreateNewPdiFile writes the
+                    // constant 1 there.
+                    this.DeviceID = BitConverter.ToUInt32(header, 8);
+
+                    UInt32 sw = BitConverter.ToUInt32(header, 12);
 
                     // Pads the number to at least six digits and reads the first six characters as
                     // three two-digit groups, e.g. 10203 becomes "010203" and then "V1.2.3".
@@ -110,23 +121,17 @@
 
                     // Fields are indexed from zero after splitting on '-', so DataSetID needs at
                     // least twelve fields and is taken up to the first '.', e.g. "...-0042.pdi"
-                    // gives 42. A missing or non-numeric field stops the assignments there,
-                    // leaving that field and all later ones at their previous values.
-                    string[] parts = filename.Split('-');
-
-                    try
-                    {
-                        this.NominalPower = uint.Parse(parts[2]);
-                        this.Topology = uint.Parse(parts[3]);
-                        this.Grid = uint.Parse(parts[4]);
-                        this.SynchronizationVoltage = uint.Parse(parts[5]);
-                        this.MinimumDCVoltage = uint.Parse(parts[6]);
-                        this.HWRevision = uint.Parse(parts[7]);
-                        this.DataSetID = uint.Parse(parts[11].Split('.')[0]);
-                    }
-                    catch
-                    {
-                    }
+                    // gives 42. Each field is parsed on its own: a missing or non-numeric one
+                    // becomes 0 and does not affect the others.
+                    string[] parts = SplitFileName(filename);
+
+                    this.NominalPower = ParseNameField(parts, 2, false);
+                    this.Topology = ParseNameField(parts, 3, false);
+                    this.Grid = ParseNameField(parts, 4, false);
+                    this.SynchronizationVoltage = ParseNameField(parts, 5, false);
+                    this.MinimumDCVoltage = ParseNameField(parts, 6, false);
+                    this.HWRevision = ParseNameField(parts, 7, false);
+                    this.DataSetID = ParseNameField(parts, 11, true);
                 }
                 return this;
             }
@@ -134,6 +139,55 @@
             {
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the first PDI_HEADER_SIZE bytes of the stream, or returns null if the stream ends
+        /// before that. Read may deliver fewer bytes than requested, so it is repeated until the
+        /// buffer is full.
+        /// </summary>
+        private static byte[] ReadHeader(Stream fs)
+        {
+            byte[] header = new byte[PDI_HEADER_SIZE];
+            int filled = 0;
+
+            while (filled < header.Length)
+            {
+                int got = fs.Read(header, filled, header.Length - filled);
+                if (got <= 0)
+                    return null;
+                filled += got;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Splits the bare file name on '-'. Everything up to the last '/' or '\' is dropped first,
+        /// so that dashes in a folder name do not shift the field positions.
+        /// </summary>
+        private static string[] SplitFileName(string filename)
+        {
+            int separator = filename.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // Without a separator the index is -1, and the whole name is kept.
+            return filename.Substring(separator + 1).Split('-');
+        }
+
+        /// <summary>
+        /// Returns the number in the given field, or 0 if the field is missing or not a valid
+        /// unsigned number. With hasExtension set, only the text before the first '.' counts.
+        /// </summary>
+        private static UInt32 ParseNameField(string[] parts, int index, bool hasExtension)
+        {
+            if (index >= parts.Length)
+                return 0;
+
+            string field = parts[index];
+            if (hasExtension)
+                field = field.Split('.')[0];
+
+            UInt32 number;
+            return uint.TryParse(field, out number) ? number : 0;
         }
 
         /// <summary>
